EMF output cannot be fully controlled by callers. `RenderMetafile` lets them pick the EMF type but always draws at 96 dpi with anti-aliased text, whether it returns a metafile or writes to a stream. `SaveImage` accepts a dpi or an EMF type, but never both in one public call. Someone who needs an EMF+ only file at 300 dpi has no way to ask for it. Let callers choose EMF type, dpi and text mode together when returning, streaming or saving a metafile. Every existing call must keep giving what it gives today.

Three settings shape a metafile here: the EMF type, the dpi and the text rendering hint. `MetafileViewer` takes all three in its constructor, so the drawing side already supports the full choice. What is missing is a public way to reach it. `RenderMetafile(EmfType)` builds the viewer with `TextRenderingHint.AntiAlias` and 96 written in as literals, and only the type comes from the caller.

The stream forms are no wider. One takes a stream and an `EmfType` and hands both to `EmfToStream`; the other takes only a stream and supplies `EmfPlusDual`. Neither has anywhere to put a dpi or a text mode, so a caller who wants a metafile in a response or an archive entry gets whatever resolution that path settles on.

`SaveImage` comes close and then stops short. Its public overload with a dpi fixes the type at `EmfPlusDual`, and its public overload with a type fixes the dpi at 96. The form that accepts all five values exists, but it is private. The capability is therefore already there for files and merely out of reach, which makes opening it up much cheaper than inventing another route.

I want the same triple available for all three destinations: a returned `Metafile`, a caller's stream and a file. For the returned object, the body of `RenderMetafile(EmfType)` becomes the body of a three-argument overload, with the two literals replaced by parameters. The old signature stays as a forwarder passing 96 and `AntiAlias`, so there is one place that draws and the defaults are spelled out once for that family.

For the file case, I make the five-argument `SaveImage` public and add one overload for format, dpi and type with anti-aliased text. The comment above the shorter overloads says they call the private five-argument overload, which stops being true, so it has to be reworded. Parameter names and order stay exactly as they are, since anything inside the class that already calls that form should go on resolving to it.

The stream case needs real code. I considered widening `EmfToStream` to take the extra values, but changing its signature would mean touching a helper with its own callers for no gain. Instead the new stream overload asks `MetafileViewer` for a memory stream through `PSMetafile` and copies that across. The comment on the five-argument `SaveImage` describes the same approach for files, so the two follow one pattern.

The existing stream overloads keep calling `EmfToStream`. It would be tidy to route them through the new method at 96 dpi with `AntiAlias`, and the bytes would probably match, but I cannot claim that without checking how `EmfToStream` sets up its viewer. Existing output must not move, so I leave those two alone and say in the comment which forms go that way.

Take `RenderMetafile(EmfType.EmfPlusOnly)`, which I know one of the chart controls calls. Today it constructs the viewer with `AntiAlias`, `EmfPlusOnly` and 96. Afterwards it forwards to the full overload with 96 and `AntiAlias`, and the viewer receives the same three values in the same order. The parameterless form, which feeds a picture box elsewhere in the program, still supplies `EmfPlusDual` and takes the same road.

Now take a request that fails today: `SaveImage("chart.emf", ImageFormat.Emf, 300, EmfType.EmfOnly)`. No public overload has that shape, so it does not compile, and the caller has to give up either the 300 or the `EmfOnly`. With the new overload it reaches the five-argument form carrying 300, `EmfOnly` and `AntiAlias`. In the same way, `RenderMetafile(EmfType.EmfPlusOnly, 300, TextRenderingHint.ClearTypeGridFit)` hands those exact values to the viewer.

Overload resolution deserves some care, because a literal 0 converts implicitly to any enum in C#. If I added a form of `RenderMetafile` taking only an int, a call written as `RenderMetafile(0)` would quietly move from the `EmfType` overload to the new one. I therefore offer no such form; a dpi always follows an explicit type. Where the argument after the type may be an int or a `TextRenderingHint`, an int literal picks the int overload, which is the natural reading.

Ownership of the caller's stream is the main edge case for the new stream form. `MemoryStream.WriteTo` writes the whole buffer at the target's current position, so the target needs to be writable but not seekable, and a network or compression stream is fine. I close only the temporary memory stream. The caller's stream stays open, because they may have more to write, and the comment says so.

The marker handling on `PSB` has to match the other render methods: set it before `View()`, trim back once the output is built. In the stream overload I trim before copying, since the memory stream already holds the finished bytes by then. A target that throws part way through the copy then leaves `PSB` as it was before the call, and a later render starts clean.

I pass the dpi through without a range check. The file path accepts any int today, and a check only in the new forms would make the three destinations disagree. What `MetafileViewer` does with zero or a negative number still has to be looked at, and any rule for that belongs there. For formats other than EMF, the type given to `SaveImage` has no effect, which its comment already states and which stays true.

Tests should pin that the old forms and the full forms called with 96 and `AntiAlias` give metafiles of the same size and resolution. They should check that 300 dpi changes what the viewer produces for all three destinations, that the stream remains writable after the call, and that bytes written ahead of the metafile survive. A last case should render twice in a row with different settings, to show that the trimming leaves nothing behind.

@@ -344,7 +344,9 @@
     }
 
     /// <summary>
-    /// Uses EmfPlusDual; the EmfType overload renders at 96 dpi with anti-aliased text.
+    /// Uses EmfPlusDual at 96 dpi with anti-aliased text. The EmfType overloads that return a
+    /// Metafile fill in the same dpi and text mode where omitted and forward to the three-argument
+    /// overload.
     /// </summary>
     public Metafile RenderMetafile()
     {
@@ -352,13 +354,41 @@
     }
 
     /// <summary>
-    /// The stream overloads write through EmfToStream instead of returning a Metafile object.
+    /// The stream overloads write to the caller's stream instead of returning a Metafile object.
+    /// The two that take neither a dpi nor a text mode go through EmfToStream.
     /// </summary>
     public void RenderMetafile(Stream stream, EmfType emftype)
     {
         EmfToStream(stream, emftype);
     }
 
+    public void RenderMetafile(Stream stream, EmfType emftype, int dpi)
+    {
+        RenderMetafile(stream, emftype, dpi, TextRenderingHint.AntiAlias);
+    }
+
+    public void RenderMetafile(Stream stream, EmfType emftype, TextRenderingHint textmode)
+    {
+        RenderMetafile(stream, emftype, 96, textmode);
+    }
+
+    /// <summary>
+    /// Builds the EMF output as a memory stream, as SaveImage does, and copies it to stream at its
+    /// current position. The caller's stream is left open.
+    /// </summary>
+    public void RenderMetafile(Stream stream, EmfType emftype, int dpi, TextRenderingHint textmode)
+    {
+        PSB.SetMarker();
+        var dstack = (ArrayList)View();
+        var vscan = new vscan();
+        var memoryStream = new MetafileViewer(textmode, emftype, dpi).PSMetafile(vscan.PS(dstack));
+        // The output is complete here, so PSB is cut back before the copy, which may fail on the
+        // caller's stream.
+        PSB.TrimToMarker();
+        memoryStream.WriteTo(stream);
+        memoryStream.Close();
+    }
+
     public void RenderMetafile(Stream stream)
     {
         EmfToStream(stream, EmfType.EmfPlusDual);
@@ -366,10 +396,29 @@
 
     public Metafile RenderMetafile(EmfType emftype)
     {
+        return RenderMetafile(emftype, 96, TextRenderingHint.AntiAlias);
+    }
+
+    public Metafile RenderMetafile(EmfType emftype, int dpi)
+    {
+        return RenderMetafile(emftype, dpi, TextRenderingHint.AntiAlias);
+    }
+
+    public Metafile RenderMetafile(EmfType emftype, TextRenderingHint textmode)
+    {
+        return RenderMetafile(emftype, 96, textmode);
+    }
+
+    /// <summary>
+    /// The EMF type, dpi and text mode are all handed to MetafileViewer, which draws the
+    /// vscan-prepared stack.
+    /// </summary>
+    public Metafile RenderMetafile(EmfType emftype, int dpi, TextRenderingHint textmode)
+    {
         PSB.SetMarker();
         var dstack = (ArrayList)View();
         var vscan = new vscan();
-        var result = (Metafile)new MetafileViewer(TextRenderingHint.AntiAlias, emftype, 96).PS(vscan.PS(dstack));
+        var result = (Metafile)new MetafileViewer(textmode, emftype, dpi).PS(vscan.PS(dstack));
         PSB.TrimToMarker();
         return result;
     }
@@ -741,8 +790,8 @@
     }
 
     /// <summary>
-    /// The public overloads fill in 96 dpi, EmfPlusDual and anti-aliased text where omitted and
-    /// call the private five-argument overload. The one-argument form saves a BMP.
+    /// The shorter overloads fill in 96 dpi, EmfPlusDual and anti-aliased text where omitted and
+    /// call the five-argument overload. The one-argument form saves a BMP.
     /// </summary>
     public void SaveImage(string filename, ImageFormat format, int dpi, TextRenderingHint textmode)
     {
@@ -762,6 +811,11 @@
     public void SaveImage(string filename, ImageFormat format, int dpi)
     {
         SaveImage(filename, format, dpi, EmfType.EmfPlusDual, TextRenderingHint.AntiAlias);
+    }
+
+    public void SaveImage(string filename, ImageFormat format, int dpi, EmfType emftype)
+    {
+        SaveImage(filename, format, dpi, emftype, TextRenderingHint.AntiAlias);
     }
 
     public void SaveImage(string filename, ImageFormat format, EmfType emftype)
@@ -782,9 +836,9 @@
     /// <summary>
     /// EMF output is built as a memory stream by MetafileViewer and copied to the file, which
     /// FileMode.Create creates or truncates. Any other format is drawn by RasterViewer and written
-    /// with Bitmap.Save. emftype matters only for EMF.
-    /// </summary>
-    private void SaveImage(string filename, ImageFormat format, int dpi, EmfType emftype, TextRenderingHint textmode)
+    /// with Bitmap.Save. emftype matters only for EMF; dpi and textmode apply to every format.
+    /// </summary>
+    public void SaveImage(string filename, ImageFormat format, int dpi, EmfType emftype, TextRenderingHint textmode)
     {
         PSB.SetMarker();
         var dstack = (ArrayList)View();
